The war pet skill panel builds the text for the current level and the text for the next level with two separate copies of the same logic: count the usable description parameters, then pick a one, two or three parameter format. Only the next-level copy explains the rule. Anyone who changes how descriptions are filled has to find and change both copies, or the two texts on one panel will drift apart. Please have that rule stated in one place and used for both descriptions. What players see must not change, including when a description comes out empty.

The panel fills two labels, m_NextSkillDesc and m_CurSkillDesc, from rows of the same table type. For each one the present code walks DescParamList, counts the entries that are not -1, and switches on the count to call StrDictionary.GetClientDictionaryString with tabLevelUp.SkillDesc and one, two or three entries. The two stretches differ only in which row they read, in their local names and in the label they finally set.

The cause is plain copying. The second stretch uses paramNum1 and dataLevelUp1 where the first uses paramNum and dataLevelUp, and the suffix exists only because both live in the same method. The comment that explains the counting rule sits on the next-level copy alone, so a reader who lands on the current-level copy gets no warning that the rule has a twin. A skill that one day needs a fourth parameter would need a new case in both switches, and forgetting one would leave one of the two labels blank.

I want one private method, GetSkillLevelDesc, that takes the skill row and the level row and returns the finished text. The two call sites then shrink to a SetLabel call each, and the only things that distinguish them are the label they set and the row they pass. The current-level stretch already stands at the end of the method at the right indentation, so it can become the body of the new method almost as it is, with its names cleaned up.

I pass the whole Tab_WarPetSkill row instead of just SkillDesc. The lines here hand SkillDesc straight to the dictionary call and never name its type, so taking the row spares me from guessing it in a signature. The same goes for DescParamList: passing the Tab_WarPetSkillLevelUp row means I need not spell out the list's type either. Both row types are reference types I can name with confidence, and the expressions inside the switch stay the same as today.

Another option would be to drop the switch, collect the entries into an array and make one dictionary call. That is shorter, but it relies on how GetClientDictionaryString accepts its arguments, which would still have to be checked, and it would invite a different result for counts above three. The explicit cases keep the calls exactly as they are, so I prefer them for a change that is meant to alter nothing on screen.

Take a level row whose DescParamList holds 15, -1, -1. Today the loop leaves the count at 1, case 1 runs, and the label gets SkillDesc formatted with 15. In GetSkillLevelDesc the same list gives paramNum 1, the same case and the same call with 15. With 15, 30, -1 the count is 2 both before and after, and the call receives 15 and 30. This holds for either label, since both go through the same lines.

The odd inputs need care, because they are where a tidy-up usually slips. A list of -1, 20, -1 also counts to 1, but case 1 reads index 0, so the dictionary call receives -1 and not 20. That looks like something the table data is expected to avoid, probably by always filling from the front. I keep it as it is: picking out the valid entries would be a change of result, not a removal of duplication. The comment on the new method states this behaviour, so it is no longer documented for only one of the two labels.

The empty cases matter as well. If every entry is -1 the count is 0, no case matches and the label is set to an empty string; four valid entries end the same way. The new method starts from an empty levelDesc and returns it when no case matches, so the label is still cleared and does not keep the text of the previously selected skill. If a table lookup yielded no row, reading DescParamList would throw before the label is set, and it still does; I add no guard, since that would hide a table mistake that surfaces today.

Nothing outside the class has to follow. The combat pet window calls Init with the selected pet id and an index parsed from the clicked object's name, and that call does not touch the new method, which is private. An existing test obtains the panel by its type and name, and neither changes. The order of work inside the method is also kept: the next-level label is filled within its branch, and the current-level label last, after its row is looked up.

A test should pin the two labels for a skill below its maximum level, with rows whose counts are 1, 2 and 3, checking that each label uses its own row. That guards against the one realistic mistake here, passing the same row to both calls. A row filled only with -1 should give an empty label even if the panel showed text before, and a row such as -1, 20, -1 should keep passing the first entry, so that any later decision to change that is a deliberate one.

@@ -167,56 +167,43 @@
             m_LevelUpBtn.SetActive(isEnoughLevelUpCost);
             m_CanNotLevelBtn.SetActive(!isEnoughLevelUpCost);
 
-            int paramNum = 0;
-            // Only parameters that are not -1 are counted, and that many entries from the start of
-            // the list fill the description; a count outside 1 to 3 leaves it empty.
-            for (int i = 0; i < dataLevelUp.DescParamList.Count; i++)
+            UIManager.SetLabel(m_NextSkillDesc, GetSkillLevelDesc(tabLevelUp, dataLevelUp));
+        }
+        // 当前等级描述
+
+        Tab_WarPetSkillLevelUp  dataLevelUp1 = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(skillTabId * 1000 + skillLevel);
+        UIManager.SetLabel(m_CurSkillDesc, GetSkillLevelDesc(tabLevelUp, dataLevelUp1));
+    }
+
+    /// <summary>
+    /// Builds the skill description for one level row. Only parameters that are not -1 are counted,
+    /// and that many entries from the start of the list fill the description, whichever entries
+    /// were counted; a count outside 1 to 3 leaves it empty.
+    /// </summary>
+    private string GetSkillLevelDesc(Tab_WarPetSkill tabLevelUp, Tab_WarPetSkillLevelUp dataLevelUp)
+    {
+        int paramNum = 0;
+        for (int i = 0; i < dataLevelUp.DescParamList.Count; i++)
+        {
+            if (dataLevelUp.DescParamList[i] != -1)
             {
-                if (dataLevelUp.DescParamList[i] != -1)
-                {
-                    ++paramNum;
-                }
+                ++paramNum;
             }
-            string nextLevelDesc = "";
-            switch (paramNum)
-            {
-                case 1:
-                    nextLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0]);
-                    break;
-                case 2:
-                    nextLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0], dataLevelUp.DescParamList[1]);
-                    break;
-                case 3:
-                    nextLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0], dataLevelUp.DescParamList[1], dataLevelUp.DescParamList[2]);
-                    break;
-            }
-            UIManager.SetLabel(m_NextSkillDesc, nextLevelDesc);
-        }
-        // 当前等级描述
-
-        Tab_WarPetSkillLevelUp  dataLevelUp1 = DataInstance<Tab_WarPetSkillLevelUp>.Instance.GetDataById(skillTabId * 1000 + skillLevel);
-        int paramNum1 = 0;
-        for (int i = 0; i < dataLevelUp1.DescParamList.Count; i++)
-        {
-            if (dataLevelUp1.DescParamList[i] != -1)
-            {
-                ++paramNum1;
-            }
-        }
-        string curLevelDesc = "";
-        switch (paramNum1)
+        }
+        string levelDesc = "";
+        switch (paramNum)
         {
             case 1:
-                curLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp1.DescParamList[0]);
+                levelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0]);
                 break;
             case 2:
-                curLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp1.DescParamList[0], dataLevelUp1.DescParamList[1]);
+                levelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0], dataLevelUp.DescParamList[1]);
                 break;
             case 3:
-                curLevelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp1.DescParamList[0], dataLevelUp1.DescParamList[1], dataLevelUp1.DescParamList[2]);
+                levelDesc = StrDictionary.GetClientDictionaryString(tabLevelUp.SkillDesc, dataLevelUp.DescParamList[0], dataLevelUp.DescParamList[1], dataLevelUp.DescParamList[2]);
                 break;
         }
-        UIManager.SetLabel(m_CurSkillDesc, curLevelDesc);
+        return levelDesc;
     }
 
     /// <summary>
